A message's numbered parameters and their colours can only be fetched one number at a time, and the only guide to which numbers exist is a count of what was read. If a row supplies param1 and param3 but not param2, the count is 2, so walking up to it meets a null and never reaches param3. Text and colour also have to be matched up by hand. Callers need to go through a message's parameters in number order, each with its number and colour, gaps included. Existing lookups, counts and cloning must give the same results.

The numbered columns live in two separate dictionaries today, _param for the texts and _paramColor for the colours, both keyed by the column suffix. A key appears only once its column has been read. The outside world gets four small methods: a count and an indexed lookup for each dictionary. Nothing ties a text to its colour except that the caller passes the same number to both lookups, and nothing says which numbers are actually present.

The count is the weak point. The comment on getCount_param already admits that it counts entries and not the highest key, and gives the case of param1 and param3 read without param2. A caller who has only that count and a 1-based lookup will naturally loop from 1 to the count, and that loop is wrong as soon as there is a gap. The information is in the dictionary, but no public member gives it out.

Take a row that reports param1 as "Guild", paramColor1 as "red", param3 as "10" and paramColor3 as "green". Under the present code getCount_param returns 2. The loop asks for param(1) and gets "Guild", then asks for param(2) and gets null, and stops. The "10" is never seen, though param(3) would return it. The caller has no signal that anything was skipped.

I could make the count return the highest number instead, but that changes what an existing method means, and a caller that uses it as a true count would get 3 where it gets 2 today. It also leaves the null in the middle for each caller to deal with. Adding a second method for the highest number has the same flaw: every loop still has to look up two values and decide what a null means.

So I want one call that hands back the parameters themselves. GetParams returns a list with one item per param column that was read, in ascending number order, and each item carries its index, its text and its colour. For the row above it gives two items, 1 with "Guild" and "red", then 3 with "10" and "green". The index stays on the item because a caller may need to know that the second one is really number 3.

I could build that list from the two dictionaries as they stand, by walking one and probing the other. That keeps the pairing as something reconstructed on each call, and a plain Dictionary makes no promise about enumeration order, so I would have to sort as well. Text and colour of one number belong together, so I prefer to store them together and let the old accessors read from the joined form. A SortedDictionary keyed by number gives the order for free, and the namespace it needs is already imported.

Joining the two has one trap. At present a column that is read with a null value still counts, because the key is there; a column that never arrives does not. If the joined item held only two strings, those cases would look alike and the counts would drift. MessageParam therefore records hasText and hasColor beside the strings. A stored null text has hasText true, while a number known only through its colour has hasText false.

That second case matters for the counts. Suppose only paramColor2 arrives, with "blue". Today getCount_param is 0, getCount_paramColor is 1, param(2) is null and paramColor(2) is "blue". With the joined store there is an item for number 2, but it has no text read, so GetParams leaves it out and getCount_param still gives 0. The colour count looks at hasColor and gives 1. The two lookups return null and "blue" as before.

I also cannot assume that a text arrives before its colour, since each column is handled on its own as the row is read. Each numbered case therefore takes whatever item already exists for its number and replaces only its own half, through WithText or WithColor. If paramColor1 comes first as "red", it creates an item with a colour only, and a later param1 of "Guild" keeps that colour. The reverse order ends in the same item. Reading a column twice keeps the last value, which is also what the dictionary assignment does now.

For a number with nothing stored, FindParam returns a blank item with both flags false and both strings null, without storing it. That keeps the column cases short, and it keeps the documented result of param for a missing index, which is null and not an empty string. The present comment explains that null by what TryGetValue writes into r. That explanation stops being true once r is gone, so it has to be reworded, while the promise itself stays.

I make MessageParam immutable, with readonly fields and methods that return a new instance. GetParams hands the same items to callers that the config holds, so a settable item would let one caller alter a message for everyone else using it. The code that uses this class fetches messages by id through ConfigAsset2, and such an instance is probably shared between callers. The list itself is new on each call, so sorting or trimming it does the config no harm.

Immutability also settles Clone. It copies both dictionaries entry by entry today so that the clone has its own. With one store it needs one loop, and the items can be shared for the same reason strings already are. If a clone later reads a column again, it puts a new item into its own dictionary and the source keeps the old one. The comment above Clone speaks of rebuilt dictionaries in the plural, and so does the header, so both need to follow the new layout.

I put MessageParam inside MessageConfig, not beside it in the namespace, because the name is general enough that another config might want it, and the type has no use without its message. The numbered cases stay limited to 1, 2 and 3: a param4 column has no case of its own among them, and accepting more columns is a separate decision. The cost is small: getCount_param now builds a short list to count it, which holds at most three items.

A test should feed columns through OnReadField and check the gapped row first: count 2, and GetParams giving numbers 1 and 3 with their own colours. It should repeat that with colours arriving before texts and with number 3 arriving before number 1, expecting the same list. A colour-only number and a null text pin down the two flags. Last, it should clone a config, read a new param1 into the clone, and confirm that the source still returns its own text.

@@ -1,9 +1,9 @@
 /*
  * Holds one message row read from SQLite. Read passes OnReadField to the row reader, and each
  * column name picks the field and whether the value is converted as an int or a string. The
- * numbered columns param1–3 and paramColor1–3 are stored in two dictionaries keyed 1 to 3 and read
- * back through param(i) and paramColor(i). Clone returns an instance with the same values and its
- * own copies of the dictionaries.
+ * numbered columns param1–3 and paramColor1–3 are joined by number into one MessageParam each. They
+ * are read back singly through param(i) and paramColor(i), or in number order through GetParams.
+ * Clone returns an instance with the same values and its own dictionary of parameters.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,39 @@
 public class MessageConfig : IConfigObj
 {
 	
+/// <summary>
+/// One numbered parameter: the text of a param column with the colour of the paramColor column of
+/// the same number. The has flags tell a column read as null from one never read. Instances never
+/// change, so configs and callers can share them.
+/// </summary>
+public class MessageParam
+{
+	public readonly int index;
+	public readonly bool hasText;
+	public readonly string text;
+	public readonly bool hasColor;
+	public readonly string color;
+
+	public MessageParam(int index, bool hasText, string text, bool hasColor, string color)
+	{
+		this.index = index;
+		this.hasText = hasText;
+		this.text = text;
+		this.hasColor = hasColor;
+		this.color = color;
+	}
+
+	public MessageParam WithText(string value)
+	{
+		return new MessageParam(index, true, value, hasColor, color);
+	}
+
+	public MessageParam WithColor(string value)
+	{
+		return new MessageParam(index, hasText, text, true, value);
+	}
+}
+
 private int _id;
 private int _typeId;
 private int _eventTypeId;
@@ -23,11 +56,10 @@
 private int _interval;
 private string _pos;
 /// <summary>
-/// Keys 1 to 3 come from the column suffix, and a key is present only after its column has been
-/// read.
-/// </summary>
-private Dictionary<int,string> _param = new Dictionary<int,string>();
-private Dictionary<int, string> _paramColor = new Dictionary<int,string>();
+/// Keys 1 to 3 come from the column suffix, and a key is present only after its param or
+/// paramColor column has been read. Sorted, so that GetParams follows the numbers.
+/// </summary>
+private SortedDictionary<int, MessageParam> _params = new SortedDictionary<int, MessageParam>();
 private string _promptContent;
 private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
@@ -78,32 +110,53 @@
 	}
 
 /// <summary>
-/// Counts stored entries, not the highest key. With param1 and param3 read but not param2, the
-/// count is 2 while the highest key is 3.
+/// Counts the param columns read, not the highest number. With param1 and param3 read but not
+/// param2, the count is 2 while the highest number is 3. GetParams visits both.
 /// </summary>
 public int getCount_param()
 {
-	return _param.Count;
-}
-/// <summary>
-/// The index is 1-based. A missing index returns null, not the empty string r starts with, because
-/// TryGetValue writes default(string) into r when the key is absent.
+	return GetParams().Count;
+}
+/// <summary>
+/// The index is 1-based. A missing index returns null, not an empty string.
 /// </summary>
 public string param(int i)
 {
-	string r = string.Empty;
-	_param.TryGetValue(i, out r);
-	return r;
+	return FindParam(i).text;
 }
 public int getCount_paramColor()
 {
-	return _paramColor.Count;
+	int n = 0;
+	foreach (MessageParam p in _params.Values)
+	{
+		if (p.hasColor) n++;
+	}
+	return n;
 }
 public string paramColor(int i)
 {
-	string r = string.Empty;
-	_paramColor.TryGetValue(i, out r);
-	return r;
+	return FindParam(i).color;
+}
+/// <summary>
+/// Every param column read, in number order and with its colour. Numbers may have gaps, and a
+/// number that has only a colour is left out. The list is the caller's own.
+/// </summary>
+public List<MessageParam> GetParams()
+{
+	List<MessageParam> list = new List<MessageParam>();
+	foreach (MessageParam p in _params.Values)
+	{
+		if (p.hasText) list.Add(p);
+	}
+	return list;
+}
+/// <summary>
+/// Returns a blank parameter, which is not stored, when nothing has been read for the number.
+/// </summary>
+private MessageParam FindParam(int i)
+{
+	MessageParam p;
+	return _params.TryGetValue(i, out p) ? p : new MessageParam(i, false, null, false, null);
 }
 public string promptContent
 {
@@ -145,22 +198,22 @@
 			_pos = SqlUtil.SafeGetStr(val, type);
 			break;
 			case "param1":
-			_param[1] = SqlUtil.SafeGetStr(val, type);
+			_params[1] = FindParam(1).WithText(SqlUtil.SafeGetStr(val, type));
 			break;
 			case "param2":
-			_param[2] = SqlUtil.SafeGetStr(val, type);
+			_params[2] = FindParam(2).WithText(SqlUtil.SafeGetStr(val, type));
 			break;
 			case "param3":
-			_param[3] = SqlUtil.SafeGetStr(val, type);
+			_params[3] = FindParam(3).WithText(SqlUtil.SafeGetStr(val, type));
 			break;
 			case "paramColor1":
-			_paramColor[1] = SqlUtil.SafeGetStr(val, type);
+			_params[1] = FindParam(1).WithColor(SqlUtil.SafeGetStr(val, type));
 			break;
 			case "paramColor2":
-			_paramColor[2] = SqlUtil.SafeGetStr(val, type);
+			_params[2] = FindParam(2).WithColor(SqlUtil.SafeGetStr(val, type));
 			break;
 			case "paramColor3":
-			_paramColor[3] = SqlUtil.SafeGetStr(val, type);
+			_params[3] = FindParam(3).WithColor(SqlUtil.SafeGetStr(val, type));
 			break;
 			case "promptContent":
 			_promptContent = SqlUtil.SafeGetStr(val, type);
@@ -169,8 +222,8 @@
 }
 	
 	/// <summary>
-	/// Strings are shared by reference, which is harmless because strings are immutable. The
-	/// dictionaries are rebuilt entry by entry, so the clone has its own.
+	/// Strings and MessageParam items are shared by reference, which is harmless because both are
+	/// immutable. The dictionary is rebuilt entry by entry, so the clone has its own.
 	/// </summary>
 	public MessageConfig Clone()
 	{
@@ -185,13 +238,9 @@
 			config._openWindowParam = this._openWindowParam;
 			config._openWindowType = this._openWindowType;
 			config._id = this._id;
-			foreach (KeyValuePair<int, string> kv in this._paramColor)
+			foreach (KeyValuePair<int, MessageParam> kv in this._params)
 			{
-				config._paramColor[kv.Key] = kv.Value;
-    		}
-		foreach (KeyValuePair<int, string> kv in this._param)
-			{
-				config._param[kv.Key] = kv.Value;
+				config._params[kv.Key] = kv.Value;
     		}
 		return config;
 	}
